The set of vendor IDs the HID monitor watches is fixed in its constructor. Supporting another vendor, or narrowing the monitor to one, means changing the class itself. Callers should be able to choose the vendor IDs when they create a monitor, and add or remove one later, including while monitoring is running. Removals of devices already plugged in must still be reported correctly after such a change. Code that uses the default constructor today must keep watching exactly the same four vendors. A vendor ID with leading zeros must also match its parent ID the way Windows spells it.

Today the constructor fills `hidVIDList` with four literal values and nothing else ever touches that list. Two code paths read it. `GetLocalDeviceList` keeps a HID device only when its numeric `VendorID` is in the list. `ParentUsbIsAllow` turns each entry into hex text and searches the parent instance ID for it. So the only way to change what the monitor reports is to change the class, which is the gap here. Some callers build a monitor purely for logging, and a configurator builds one for a single device family. Both are probably served by the same hard-coded set today.

I want two ways in. The first is a constructor overload that takes an `IEnumerable<int>` of vendor IDs. The existing parameterless constructor becomes a thin `: this(...)` call with the same four values in the same order. Every existing `new XVIHIDMonitor()` then compiles and behaves exactly as before. The second is a pair of methods, `AddVendorId` and `RemoveVendorId`, for adjusting a live monitor, plus a read-only `VendorIds` property that returns a copy. Returning the list itself would let a caller mutate it behind the monitor's back.

I could have exposed `hidVIDList` directly or made it a public `List<int>`. That is the obvious shortcut the field suggests, but it runs into threading. HidSharp raises `Changed` from its own notification thread, so `DeviceListChanged`, `ParentUsbIsAllow` and `GetLocalDeviceList` can run while a caller on the UI thread is editing. A `List<int>` being enumerated while another thread adds to it throws `InvalidOperationException`.

Instead I treat the list as copy-on-write. `AddVendorId` and `RemoveVendorId` build a new list from the current one and swap the field reference. A reference assignment is atomic, so a reader iterating the old list simply finishes on the old list. `foreach` in `ParentUsbIsAllow` already reads the field once. `GetLocalDeviceList` calls `hidVIDList.Contains` once per device, though, so a swap in the middle of its loop could treat devices of one pass inconsistently. I copy the reference into a local before its loop. I don't add a lock: the readers sit on the notification path and should not block on a configuration call. I do document that the two mutators are not meant to race each other, since two concurrent copy-and-swap calls could lose one update.

The removal path needs care too. When a CCID interface disappears, its parent cannot be walked any more, so `DeviceListChanged` looks it up in `localDeviceMap`. That map holds only devices whose vendor was in the list when it was last built. It is built in `StartMonitor` and rebuilt on each CCID arrival. Suppose a caller adds a vendor ID while devices of that vendor are already plugged in, and the next event is a removal of one of them. The map does not contain its path, so nothing would be reported. So after any change to the list, `RefreshDeviceMap` rebuilds the map, but only if one already exists. Before `StartMonitor` there is nothing to refresh, and `StartMonitor` builds the map from whatever list is current at that point. After `StopMonitor` the map is still non-null, so a change then costs one extra enumeration, which is harmless.

Rebuilding the map from another thread creates a new hazard in the removal loop. It iterates `this.localDeviceMap` to find the parent and then indexes `localDeviceMap[parentUSB]` a few lines later. If the map is swapped between those two reads, and the new one lacks the key, because that vendor was just removed or its device is already gone, the indexer throws `KeyNotFoundException` on the notification thread. I read the map once into a local at the top of that branch and use the local for both the search and the indexing. The same map then answers both questions. The arrival loop reassigns the map on the same thread it reads it, so it needs no change.

Next is the hex match. `ParentUsbIsAllow` uses `vid.ToString("X")`. For the four built-in IDs that yields four digits: 0x2DC8 gives "2DC8", and so on. Windows writes vendor IDs in instance IDs as four hex digits with leading zeros, as in "VID_0A12". Once callers can pass arbitrary IDs, 0x0A12 would become "A12". That still appears inside "VID_0A12", but it would also appear inside an unrelated "VID_1A12". With "X4", 0x0A12 gives "0A12", which is the spelling the ID uses. Every built-in value is already four digits, so the default monitor matches exactly the same IDs as before.

Take the parent "USB\VID_2DC8&PID_3106\5&ABC&0&2". Under the present lines, "2DC8" is found and the function returns true. Under the new lines it is the same "2DC8" and still true. Now take a monitor built with 0x0A12 and the parent "USB\VID_1A12&PID_0001\6&X". The present formatting would search for "A12", find it and return true. The new formatting searches for "0A12" and returns false, which is what the caller asked for. I update the comment above that test to show "X4", and I keep the remark that it is still a plain substring test that can match anywhere in the ID. Tightening it to the "VID_" prefix would change what the default monitor accepts, and that is not what this task is about.

For validation I reject anything outside 0 to 0xFFFF with `ArgumentOutOfRangeException`, both in the overload and in `AddVendorId`. USB vendor IDs are 16 bits, so `HidDevice.VendorID` never reports more. A larger value would also format to more than four hex digits and could never match a real parent anyway. A null sequence for the overload gets `ArgumentNullException`, rather than a bare null reference from the `foreach`. Duplicates in the sequence are dropped, which keeps the list's order otherwise. An empty sequence is allowed: such a monitor reports nothing until a vendor is added, and the doc comment says so. `RemoveVendorId` takes any int and simply returns false when it is absent. Likewise `AddVendorId` returns false when the ID is already present, and in both cases no map rebuild happens.

One subtlety concerns removing a vendor while one of its devices is plugged in. After the rebuild its paths are gone from the map, and `ParentUsbIsAllow` would reject its parent in any case. So unplugging it afterwards produces no "New_CCID" notification. That is the intended meaning of no longer watching a vendor. The event labels themselves stay as they are, since callers log them verbatim.

The other members do not change. `StartMonitor`, `StopMonitor`, `GetComId`, `GetParentUSB2`, the tree walk in `TryGetDeviceUsbRoot` and the callback signature are untouched. The unused `friendlyName` still gets its empty string and `localDevices` still points at `HidSharp.DeviceList.Local`, both now inside the overload. No new imports are needed: `System`, `System.Collections.Generic` and `System.Linq` are already there for the exceptions, `IEnumerable<int>` and `ToArray`.

A test should check the following. The parameterless constructor's `VendorIds` returns 0x3973, 0x373E, 0x2DC8, 0x36A7 in that order. The overload drops duplicates and rejects -1 and 0x10000. `ParentUsbIsAllow` returns true for "USB\VID_0A12&PID_0001\x" on a monitor built with 0x0A12, and false for "USB\VID_1A12&PID_0001\x". `AddVendorId` returns false the second time for the same ID, and `RemoveVendorId` returns false for an absent one. With real hardware, or a faked device list, a test should also confirm that a vendor added after `StartMonitor` produces a "New_CCID" callback when its already-present CCID interface is unplugged.

@@ -27,8 +27,9 @@
         public delegate void DeviceNotifyCallbackFn(string device, string eventType, string[] hidDeviceList);
 
         /// <summary>
-        /// Matched numerically against VendorID in GetLocalDeviceList, and as uppercase hex text
-        /// against parent IDs in ParentUsbIsAllow.
+        /// Matched numerically against VendorID in GetLocalDeviceList, and as four-digit uppercase
+        /// hex text against parent IDs in ParentUsbIsAllow. Replaced as a whole, never modified in
+        /// place, so a change event running on another thread always iterates a complete list.
         /// </summary>
         List<int> hidVIDList;
         string friendlyName;
@@ -58,12 +59,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XVIHIDMonitor()
-        {
+            : this(new int[] { 0x3973, 0x373E, 0x2DC8, 0x36A7 })
+        {
+        }
+
+        /// <summary>
+        /// Monitors the given vendor IDs instead of the built-in four. Duplicates are ignored; an
+        /// empty sequence yields a monitor that reports nothing until a vendor ID is added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XVIHIDMonitor(IEnumerable<int> vendorIds)
+        {
+            if (vendorIds == null)
+                throw new ArgumentNullException("vendorIds");
             hidVIDList = new List<int>();
-            hidVIDList.Add(0x3973);
-            hidVIDList.Add(0x373E);
-            hidVIDList.Add(0x2DC8);
-            hidVIDList.Add(0x36A7);
+            foreach (int vid in vendorIds)
+            {
+                CheckVendorId(vid);
+                if (!hidVIDList.Contains(vid))
+                    hidVIDList.Add(vid);
+            }
             friendlyName = "";
             localDevices = HidSharp.DeviceList.Local;
         }
@@ -105,8 +120,11 @@
                 // found by searching the map built before it disappeared.
                 if (removedDevice.DevicePath.ToUpperInvariant().Contains("CCID"))
                 {
+                    // Read once: a vendor ID change may replace the map while this runs, and the
+                    // search and the lookup below must see the same map.
+                    Dictionary<string, List<string>> map = this.localDeviceMap;
                     string parentUSB = "";
-                    foreach (KeyValuePair<string, List<string>> keyValuePair in this.localDeviceMap)
+                    foreach (KeyValuePair<string, List<string>> keyValuePair in map)
                     {
                         if (keyValuePair.Value.Contains(removedDevice.DevicePath))
                         {
@@ -115,7 +133,7 @@
                         }
                     }
                     if (parentUSB != "" && ParentUsbIsAllow(parentUSB))
-                        notifyDev(parentUSB, "New_CCID", localDeviceMap[parentUSB].ToArray());
+                        notifyDev(parentUSB, "New_CCID", map[parentUSB].ToArray());
                 }
             }
             // Replaced last, so the next event diffs against this state.
@@ -127,9 +145,10 @@
         {
             foreach (int vid in hidVIDList)
             {
-                // Example: 0x2DC8.ToString("X") gives "2DC8", so an ID containing "VID_2DC8"
-                // passes; this is a plain substring test and can match anywhere in the ID.
-                if (parentUSB.ToUpperInvariant().Contains(vid.ToString("X"))) {
+                // Example: 0x2DC8.ToString("X4") gives "2DC8", so an ID containing "VID_2DC8"
+                // passes, and 0x0A12 gives "0A12" as instance IDs spell it; this is a plain
+                // substring test and can match anywhere in the ID.
+                if (parentUSB.ToUpperInvariant().Contains(vid.ToString("X4"))) {
                     return true;
                     }
             }
@@ -140,6 +159,66 @@
         public void StopMonitor()
         {
             localDevices.Changed -= this.DeviceListChanged;
+        }
+
+        /// <summary>
+        /// The vendor IDs currently monitored, as a copy.
+        /// </summary>
+        public int[] VendorIds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return hidVIDList.ToArray(); }
+        }
+
+        /// <summary>
+        /// Starts watching devices of the given vendor ID; returns false if it is already watched.
+        /// Not meant to be called concurrently with RemoveVendorId or itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddVendorId(int vendorId)
+        {
+            CheckVendorId(vendorId);
+            List<int> current = hidVIDList;
+            if (current.Contains(vendorId))
+                return false;
+            List<int> updated = new List<int>(current);
+            updated.Add(vendorId);
+            hidVIDList = updated;
+            RefreshDeviceMap();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops watching devices of the given vendor ID; returns false if it was not watched.
+        /// Not meant to be called concurrently with AddVendorId or itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveVendorId(int vendorId)
+        {
+            List<int> current = hidVIDList;
+            if (!current.Contains(vendorId))
+                return false;
+            List<int> updated = new List<int>(current);
+            updated.Remove(vendorId);
+            hidVIDList = updated;
+            RefreshDeviceMap();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshDeviceMap()
+        {
+            // Devices already plugged in must be in the map to be reported on removal. Before
+            // StartMonitor there is no map yet, and StartMonitor builds it from the current list.
+            if (localDeviceMap != null)
+                localDeviceMap = GetLocalDeviceList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckVendorId(int vendorId)
+        {
+            if (vendorId < 0 || vendorId > 0xFFFF)
+                throw new ArgumentOutOfRangeException("vendorId", vendorId, "A USB vendor ID is a 16-bit value.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,11 +251,13 @@
         {
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
             HidDevice[] hidDevices = DeviceList.Local.GetHidDevices().ToArray();
+            // One list for the whole pass, even if a vendor ID changes meanwhile.
+            List<int> vids = hidVIDList;
             foreach (HidDevice dev in hidDevices)
             {
 
                 // A device whose tree walk fails on its first step is stored under the "" key.
-                if (hidVIDList.Contains(dev.VendorID))
+                if (vids.Contains(dev.VendorID))
                 {
                     string parentUSB = GetParentUSB2(dev);
                     insertDeviceVal(dic, parentUSB, dev.DevicePath);
